A storage zone is only a list of coordinates, so erasing a cell from its middle leaves two islands that still count as one zone. They share one connection node, and a worker can be sent to the far island. Zones can be merged, but not parted again.

Callers should be able to ask a zone for its contiguous regions with GetRegions, and to call SplitDetached to hand every region but the largest to a new zone of the same type, returned and also announced through onSplit. The node stays with the original zone. Removing a cell must behave as today.

A DepotZone keeps its area as cellCoords, and RemoveCell does two things: it takes the first matching entry out of that list and raises onRemoveCell. Neither step looks at the shape that remains. When the removed cell was the only bridge between two halves, the list is simply shorter by one, and the object goes on presenting the halves as a single zone.

That matters because a zone is used as a place. The put-in-storage subtask asks a zone for its closest shelf, and the controller gives a storage zone one node. With two islands behind one object, a connection drawn to one island silently serves the other as well, and the player cannot tell them apart or route to them separately.

The class header describes Devour, which merges another zone into this one, and AssignZone looks for zones of the same type that touch a new coordinate. Joining is therefore covered from both sides. The opposite move has no counterpart, so a shape that falls apart can never become two zones. I want that counterpart here, because the cell list and its events belong to this class.

Take a row of five cells from (0,0,0) to (4,0,0) and remove (1,0,0). Today cellCoords holds (0,0,0), (2,0,0), (3,0,0) and (4,0,0), onRemoveCell fires once, and nothing else happens. With the new method, GetRegions gives one list holding (0,0,0) and a second holding the other three. SplitDetached keeps the three here, raises onRemoveCell for (0,0,0), and returns one new zone that contains it.

The most obvious alternative is to split inside RemoveCell. I decide against it. A caller erasing a rectangle cell by cell passes through shapes that are broken for a moment and then gone, and each would spawn a zone that lives for a few calls. It would also change what every present caller of RemoveCell gets. An explicit call lets the caller finish a whole stroke and split once, and RemoveCell only gains a comment saying so.

To find the regions I flood outwards from each coordinate that has not been reached, using a set of the unreached ones. HashSet.Remove answers two questions at once: it is false for a neighbour outside the zone and false for one already visited, so a cell enters the queue at most once. The work grows with the number of cells, whereas comparing every pair would grow with its square.

Order deserves care. I do not want regions listed in the order the flood happens to visit them, since anything that picks the first shelf in list order would then shift. So the flood only records a region number per coordinate, and a single pass over cellCoords distributes the entries. Regions come out ordered by their first cell, and cells inside each keep their relative order.

The same pass deals with repeated coordinates. RemoveCell's comment speaks of the first matching entry, so the list can evidently hold a coordinate twice. With (0,0,0), (0,0,0) and (2,0,0), GetRegions returns a region with two entries and one with a single entry, and nothing is lost. Moving a region calls RemoveCell once per entry, which takes out exactly as many entries as the new zone receives. Repeats do count towards size, which I accept, as they should be rare.

Something has to decide which region stays. I keep the largest, because the node and its connections stay with this object and the biggest piece is most likely what the player still thinks of as the zone. The comparison is strict, so on a tie the earlier region wins: removing (2,0,0) from the five-cell row leaves two pairs, and (0,0,0) with (1,0,0) stays. Keeping a region also means the original never becomes empty during a split, which matters because the controller tests for a cell count of zero.

Connections are not shared out. I could try to copy them to each new part, but the node is set by the controller and a fresh zone has none until a controller sees it. Leaving the node alone is predictable, and I state it in the node's summary so that nobody expects otherwise. The new zones take over the depot, the type and isPreview, since a split preview should not turn into real zones.

Each cell is removed here before it is added to the new zone, so no cell that is listed only once belongs to both at any moment. The view listens to onRemoveCell and onAddCell, so the original's tiles should disappear through the path it already has. A view opened later on a new zone walks its cellCoords, so it does not need to have heard the cells being added. onSplit is raised only after every region has moved, so a listener finds all the zones in their final shape.

What this does not do is register the new zones with the depot. AssignZone searches a zones collection on DepotState, and a new part has to end up there to take part in later merges. The returned list and onSplit both give the owner what it needs, but calling the method after erasing and registering the results is a follow-up on that side. Until then nothing calls it and present behaviour is untouched.

The adjacency rule is the point I am least sure of. I count two cells as touching when they differ by one step along x or z, which suits a depot laid out on one floor. AssignZone uses IsAdjacent for merging, and the two rules have to agree, otherwise a piece split off could be joined again by the next assignment. IsAdjacent probably means the same four neighbours, but that still has to be checked before the method is wired in. Cells that meet only at a corner are separate under my rule.

Tests should pin the five-cell row in both variants, including which part stays and the order of its cells. An L-shaped or ring-shaped zone must yield one region, no new zones and no events, and an empty zone must yield no regions at all. Two cells touching diagonally should give two. I would also check that onSplit fires once per new zone after all removals, that type and isPreview carry over, that the node stays put, and that a plain RemoveCell on a bridge still leaves one zone.

@@ -3,7 +3,9 @@
  * removed through onAddCell and onRemoveCell. Views and controllers subscribe to those events.
  * Devour merges another zone into this one by re-adding its cells one at a time. When both zones
  * have connection nodes, Devour also moves the absorbed node's connections to this node, or drops
- * them where they would be duplicates. The shelf queries rebuild their results from the current
+ * them where they would be duplicates. SplitDetached is the opposite: it moves every contiguous
+ * region but the largest into a new zone and announces each one through onSplit. The caller
+ * registers those zones with the depot. The shelf queries rebuild their results from the current
  * cell list on every call.
  */
 using System;
@@ -19,6 +21,11 @@
         public Action<Vector3Int> onRemoveCell;
         public Action<TaskData, DepotObject> onTransportRequest;
 
+        /// <summary>
+        /// Raised by SplitDetached once for each new zone, after all cells have been moved.
+        /// </summary>
+        public Action<DepotZone> onSplit;
+
         public DepotState depot { get; private set; }
         public List<Vector3Int> cellCoords { get; private set; }
 
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Set by DepotZoneController only for storage zones; Devour reroutes connections only when
-        /// both zones have one.
+        /// both zones have one. SplitDetached leaves it with this zone; the new zones start
+        /// without a node.
         /// </summary>
         public ConnectionNode node;
 
@@ -39,6 +47,15 @@
         }
 
         public DepotGrid grid { get { return depot.grid; } }
+
+        // Cells belong together when they are one step apart along x or z; corners do not count.
+        private static readonly Vector3Int[] neighbourOffsets =
+        {
+            new Vector3Int(1, 0, 0),
+            new Vector3Int(-1, 0, 0),
+            new Vector3Int(0, 0, 1),
+            new Vector3Int(0, 0, -1),
+        };
 
         public DepotZone(DepotState depot, Type type)
         {
@@ -59,7 +76,8 @@
         public void RemoveCell(Vector3Int coords)
         {
             // Only the first matching entry is removed, and onRemoveCell is raised even when
-            // nothing matched.
+            // nothing matched. The remaining cells may no longer be contiguous; they stay in this
+            // zone until SplitDetached is called.
             cellCoords.Remove(coords);
             onRemoveCell?.Invoke(coords);
         }
@@ -110,6 +128,102 @@
             }
         }
 
+        /// <summary>
+        /// Groups the cells into contiguous regions, ordered by their first cell in cellCoords.
+        /// Cells keep their relative order, and repeated coordinates stay repeated.
+        /// </summary>
+        public List<List<Vector3Int>> GetRegions()
+        {
+            var unvisited = new HashSet<Vector3Int>(cellCoords);
+            var regionIndices = new Dictionary<Vector3Int, int>();
+            var regions = new List<List<Vector3Int>>();
+
+            foreach (var coords in cellCoords)
+            {
+                if (unvisited.Contains(coords))
+                {
+                    MarkRegion(coords, regions.Count, unvisited, regionIndices);
+                    regions.Add(new List<Vector3Int>());
+                }
+
+                regions[regionIndices[coords]].Add(coords);
+            }
+
+            return regions;
+        }
+
+        private static void MarkRegion(Vector3Int start, int index, HashSet<Vector3Int> unvisited, Dictionary<Vector3Int, int> regionIndices)
+        {
+            var frontier = new Queue<Vector3Int>();
+            unvisited.Remove(start);
+            frontier.Enqueue(start);
+
+            while (frontier.Count > 0)
+            {
+                var coords = frontier.Dequeue();
+                regionIndices[coords] = index;
+
+                foreach (var offset in neighbourOffsets)
+                {
+                    // Remove is false for cells outside the zone and for cells already reached.
+                    if (unvisited.Remove(coords + offset))
+                    {
+                        frontier.Enqueue(coords + offset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the largest region in this zone and moves each other region to a new zone.
+        /// Returns the new zones, or an empty list when the zone is contiguous.
+        /// </summary>
+        public List<DepotZone> SplitDetached()
+        {
+            var parts = new List<DepotZone>();
+            var regions = GetRegions();
+
+            if (regions.Count < 2)
+            {
+                return parts;
+            }
+
+            // A strict comparison keeps the earliest region on ties.
+            var kept = regions[0];
+            foreach (var region in regions)
+            {
+                if (region.Count > kept.Count)
+                {
+                    kept = region;
+                }
+            }
+
+            foreach (var region in regions)
+            {
+                if (region == kept)
+                {
+                    continue;
+                }
+
+                var part = new DepotZone(depot, type) { isPreview = isPreview };
+
+                foreach (var coords in region)
+                {
+                    RemoveCell(coords);
+                    part.AddCell(coords);
+                }
+
+                parts.Add(part);
+            }
+
+            foreach (var part in parts)
+            {
+                onSplit?.Invoke(part);
+            }
+
+            return parts;
+        }
+
         public List<Cell> GetCells()
         {
             var cells = new List<Cell>();
